The tracking report request builder does not make clear which settings are required and which are optional. The item id and subject can never be empty, yet building the request tests them for emptiness again, as if they might be missing. The template, recipient, queue-events and notes settings have no rules of their own, but take as much code as the two that do. Simplify the class so that the required/optional split is plain to read and each rule is applied in one place. Requests, exceptions, defaults and the members callers use must stay exactly as they are.

The class holds two kinds of setting. The item id and the subject are required: the constructor assigns both through their properties, and its comment says this applies the non-empty check, so a null or empty argument throws ArgumentException. The template type, recipient, queue-events flag and notes are plain values that a caller may or may not set. That split is the main thing a reader needs to know, and the present code blurs it in two ways.

The first is in BuildRequest. It wraps the Subject assignment in a test for an empty string and does the same for ItemId. If the properties refuse null and empty values, and the constructor always goes through them, no instance can reach BuildRequest with either one empty. Both conditions are therefore always true. Worse, they suggest that a request without a subject or message id is a normal outcome, which contradicts the constructor.

The second is the amount of code around the optional settings. ReportTemplateType, Recipient, RequestQueueEvents and Notes each have a private field, a getter that returns it and a setter that stores the value unchanged. Nothing is checked or converted. A reader has to go through all four bodies to learn that they do nothing, and only then does it become clear that ItemId and Subject are the ones with a rule.

I want the shape of the code to carry the distinction. The four pass-through properties become auto-properties, and their backing fields go. The itemId and subject fields stay, because their setters have a check to perform and need somewhere to store the accepted value. After that, an explicit field in this class means that its property does something more than store.

In BuildRequest, Subject and MessageId are then assigned directly. I considered keeping the two tests as a defensive measure, but they would not defend much: if the invariant ever broke, they would silently leave a required value out of the request instead of revealing the mistake. I also considered moving the check out of the properties and into BuildRequest, but that would delay the ArgumentException from construction to a later call, and callers would notice. Keeping the rule at assignment and trusting it afterwards is an arrangement that changes nothing outside.

The conditions on the optional values have to stay. Recipient can be null, so ReturnAddress must still be set only when there is an address to convert. Notes can be null or empty, so its test is still meaningful. The Enum.IsDefined test on the template type also stays, since the comment above it explains that a number with no matching member leaves TemplateType unset. With the two redundant tests gone, every condition left around these assignments answers a question that really has two answers.

Take a builder constructed with item id "msg-17" and subject "Budget", with nothing else set. Today both emptiness tests pass, so Subject becomes "Budget" and MessageId becomes "msg-17"; Recipient is null, so ReturnAddress is not assigned. Afterwards the same two values are assigned without a test and ReturnAddress is still skipped. Now take a subject of "". The constructor's assignment to the Subject property throws ArgumentException today and does so afterwards too, so there is no object on which BuildRequest could be called.

Defaults need a moment's care, because the fields being dropped have initialisers. The recipient and notes start as null and the queue-events flag as false, which are exactly the values an auto-property starts with. The template type has no initialiser, so it already starts at the zero value of ReportTemplateKind, and that stays true as well. Property names, types and accessibility are unchanged, so code that reads or sets them compiles as before. Only something reaching for the private fields by name through reflection could tell the difference, and that is improbable for a builder like this.

Since BuildRequest now depends on the check made at assignment, the dependency should be written down where someone might break it. The constructor comment already explains why the properties are used and not the fields, so I extend it to say that BuildRequest relies on this and copies both values untested. Anyone tempted to assign the fields directly then sees the consequence beside the assignments.

A test should pin the outside behaviour, not the layout. Constructing with a null or empty item id or subject should throw ArgumentException, and so should assigning such a value to either property later, because that path now matters to BuildRequest too. A builder with only the required values should give a request carrying both of them and no return address. Setting Notes to an empty string should give the same request as never setting it.

@@ -12,16 +12,13 @@
 internal sealed class TrackingReportRequestBuilder
 {
     private string itemId = null;
-    private ReportTemplateKind reportTemplateType;
-    private MailAddress recipient = null;
     private string subject = null;
-    private bool requestQueueEvents = false;
-    private string notes = null;
 
     public TrackingReportRequestBuilder(string itemId, string subject)
     {
         // Assigning through the properties rather than the fields applies the non-empty check, so
-        // a null or empty argument throws ArgumentException in the constructor.
+        // a null or empty argument throws ArgumentException in the constructor. BuildRequest
+        // relies on this and copies both values without testing them again.
         this.ItemId = itemId;
         this.Subject = subject;
     }
@@ -42,29 +39,9 @@
         }
     }
 
-    public ReportTemplateKind ReportTemplateType
-    {
-        get
-        {
-            return this.reportTemplateType;
-        }
-        set
-        {
-            this.reportTemplateType = value;
-        }
-    }
+    public ReportTemplateKind ReportTemplateType { get; set; }
 
-    public MailAddress Recipient
-    {
-        get
-        {
-            return this.recipient;
-        }
-        set
-        {
-            this.recipient = value;
-        }
-    }
+    public MailAddress Recipient { get; set; }
 
     public string Subject
     {
@@ -82,38 +59,15 @@
         }
     }
 
-    public bool RequestQueueEvents
-    {
-        get
-        {
-            return this.requestQueueEvents;
-        }
-        set
-        {
-            this.requestQueueEvents = value;
-        }
-    }
+    public bool RequestQueueEvents { get; set; }
 
-    public string Notes
-    {
-        get
-        {
-            return this.notes;
-        }
-        set
-        {
-            this.notes = value;
-        }
-    }
+    public string Notes { get; set; }
 
     internal GetMessageTrackingReportRequest BuildRequest()
     {
         GetMessageTrackingReportRequest request = new GetMessageTrackingReportRequest();
 
-        if (!string.IsNullOrEmpty(this.Subject))
-        {
-            request.Subject = this.Subject;
-        }
+        request.Subject = this.Subject;
         // ReportTemplateKind is cast to MessageTrackingReportTemplateType by its numeric value. If
         // that number names no member of the target enum, TemplateType is left unset.
         if (Enum.IsDefined(typeof(MessageTrackingReportTemplateType), (MessageTrackingReportTemplateType)this.ReportTemplateType))
@@ -124,10 +78,7 @@
         {
             request.ReturnAddress = this.Recipient.ToMailboxType();
         }
-        if (!string.IsNullOrEmpty(this.ItemId))
-        {
-            request.MessageId = this.ItemId;
-        }
+        request.MessageId = this.ItemId;
 
         if (!string.IsNullOrEmpty(this.Notes))
         {
